Jumping in HCharacterController depends on exact frames and on leftovers from earlier jumps. A press just after walking off an edge normally does nothing, yet works as an air jump if a previous jump left one unspent. A press just before touching down is lost, and the ground can count as a fresh landing right after take-off.

Make jumps forgiving: honour presses slightly late off an edge or slightly early before landing, with both windows tunable per character. An unspent air jump must not survive a landing, take-off must not register as landing, and presses must not carry through hold or loss of control.

The jump code has two ways to leave the ground. The first needs both isGround and a collider in the masked box under the feet; the second is the air jump, which needs jumpCount above zero and numbers different from zero. Everything is decided inside the single frame in which KeyJump equals 1, so a press that matches neither condition at that moment leaves no trace. That is the cause of the lost presses at edges and just before landings.

The counter named numbers makes this worse, because it remembers too much. A ground jump raises it, landing on the colliders named 1008 or 1008s raises it, and only the air jump sets it back to zero. An ordinary landing sets jumpCount to 1 but leaves numbers alone. The field's comment says that walking off an edge without jumping gives no air jump, and that only holds if nothing was left over from before.

Take a character that jumps once, lands without using the air jump and then walks off a ledge. numbers is 1 and jumpCount is 1, so a press in the air works. If the same character walks off the same ledge again, numbers is 0 and the press does nothing. With the new lines an ordinary landing sets hasAirJump to false, so both walks behave the same: a short grace window, and after that no jump.

The late press needs a timer that starts when ground contact ends. I start it in the ground check, because that is where the change from grounded to airborne is seen. A ground jump clears isGround itself in LateUpdate, so by the next ground check wasGround is already false and an ordinary jump never opens the window. Walking off does, and so does a platform that vanishes underfoot.

Being thrown upward is different. SpringItem sets the jump trigger on the controller's animator directly, so it probably also pushes the body up without going through Jump. Opening the window there would hand out a full jump in the middle of a launch. I therefore compare the speed along transform.up with a limit of 1 and open the window only at or below it. A character walking off a flat edge has roughly zero upward speed and passes; one launched at 6 does not.

The window must also not grant a jump that the ground itself would have refused. Jump uses a narrower layer mask than the ground check, and it refuses when the first hit carries the character's own UID. I keep that rule in one place, FindJumpGround and IsOwnCollider, and record on each grounded frame whether the current ground passes. The price is one more box query per grounded Update, which I accept, because testing the unmasked results instead could disagree with what Jump decides.

For the early press, I store the press time as a countdown and let a later frame use it once the character stands on jumpable ground. Only the frame of the press itself may spend the air jump. A player who still has an air jump gets it at once, as today, and a stored press never turns into an unexpected mid-air jump later. On ground outside the jump mask a stored press simply expires, which keeps the special 1008 platforms working through a fresh press.

Clearing the air jump on landing exposes a second weakness. A ground jump sets isGround to false, but the next ground check runs the box query again, and if the body has not yet cleared the box it finds the same ground. That runs the landing logic straight after take-off and calls OnFallDownGround a second time. Today this is mostly harmless, since numbers survives; with a reset on landing it would swallow the double jump.

So take-off gets its own short timer of 0.1 seconds, during which the box cannot produce a landing. I considered ignoring landings for as long as the body rises, but a character jumping on a fast rising lift could then stay airborne indefinitely. A fixed time always ends. At gravityScale 1 and jumpHeight 2 the jump speed is the square root of 42, about 6.48, so in 0.1 seconds the body covers around 0.6 units, well beyond a box that is 0.1 high.

The air jump has a quirk that I leave alone: when the velocity is exactly zero it plays its animation and sound but does not change the speed. In that case I do not start the take-off timer, because nothing has left the ground, and a forced airborne spell would create a false landing afterwards. The order of the animation, OnJump, sound and velocity calls also stays as it is on each path.

In numbers, with the default window of 0.1 seconds: a character leaves a ledge at rest vertically and jump is pressed 0.05 seconds later. Under the present lines isGround is false and numbers is 0, so nothing happens. Under the new lines about 0.05 seconds remain, and the jump sets the same 6.48 upward velocity, whatever fall speed has built up. It also grants the usual air jump. Pressed after 0.15 seconds, it still does nothing.

For the early case, suppose the air jump is spent and the press comes 0.05 seconds before touchdown. Today numbers is 0 and the press is gone. With the new lines the countdown starts at 0.1, is still about 0.05 when the ground check reports a landing, and the jump fires in that frame's LateUpdate. Each jump clears both countdowns, so one press cannot produce two jumps.

Held characters and those without control need care too. LateUpdate does not reach Jump for them, so a stored press would stop counting down and could fire when the character is released much later. I clear it in both of those branches and not in the methods that switch the states, because isHold and isCrtl are public and can be set directly. The edge window needs nothing extra, as the ground check keeps running it down.

Tests should pin the edge cases: a press inside and outside the late window, a press inside and outside the early one, no late jump after an upward launch, and no air jump left after an ordinary landing. They should also check that OnFallDownGround stays silent during take-off, that a double jump still works, and that a press made before a hold does not fire on release. Setting either public window to zero switches that help off, which is worth one check each. jumpCount and isGround keep their names and meaning for other code.

@@ -6,6 +6,10 @@
  * velocity from a tiny input nudge plus velocityDelta plus velocityDeltaOutSide. SpeedDown has to
  * be called again before every Update to keep its effect, because Update clears isSpeedDown each
  * frame.
+ *
+ * Jumps are forgiving on both sides of the ground. A press shortly after walking off an edge still
+ * gives a ground jump, and a press shortly before landing is kept and used on touchdown. The air
+ * jump is separate: it is granted by a ground jump or by special platforms and is lost on landing.
  */
 using UnityEngine;
 /// <summary>
@@ -55,6 +59,19 @@
     /// 跳跃偏移量
     /// </summary>
     public float jumpOffset = 0.6f;
+
+    /// <summary>
+    /// Seconds after walking off an edge in which a press still gives a full ground jump. 0 turns
+    /// this off.
+    /// </summary>
+    public float lateJumpTime = 0.1f;
+
+    /// <summary>
+    /// Seconds for which a press made in the air is kept, so that it is used on landing. 0 turns
+    /// this off.
+    /// </summary>
+    public float earlyJumpTime = 0.1f;
+
     /// <summary>
     /// 角色宽度偏移
     /// </summary>
@@ -120,11 +137,43 @@
     public Vector2 direction;
 
     /// <summary>
-    /// Non-zero allows one air jump. It is raised by a ground jump or by landing on the specially
-    /// named colliders, and cleared by the air jump. Walking off an edge without jumping leaves it
-    /// at 0, so no air jump is possible.
-    /// </summary>
-    private int numbers=0;
+    /// Allows one air jump. It is set by a ground jump or by landing on the specially named
+    /// colliders, and cleared by the air jump and by any other landing. Walking off an edge without
+    /// jumping therefore gives no air jump, only the late jump window.
+    /// </summary>
+    private bool hasAirJump;
+
+    /// <summary>
+    /// Seconds for which landings are ignored after a jump. The box under the feet can still
+    /// overlap the ground in the first frames of a jump.
+    /// </summary>
+    private const float takeOffTime = 0.1f;
+
+    /// <summary>
+    /// Leaving the ground faster than this along up is a launch, not a walk off an edge, and opens
+    /// no late jump window.
+    /// </summary>
+    private const float walkOffRiseLimit = 1f;
+
+    /// <summary>
+    /// Time left in which landings are ignored.
+    /// </summary>
+    private float takeOffTimer;
+
+    /// <summary>
+    /// Time left in which a ground jump is still allowed after walking off an edge.
+    /// </summary>
+    private float lateJumpTimer;
+
+    /// <summary>
+    /// Time left for which the last jump press is kept.
+    /// </summary>
+    private float jumpPressTimer;
+
+    /// <summary>
+    /// Whether the ground last stood on is one that Jump accepts.
+    /// </summary>
+    private bool isJumpableGround;
 
     //角色动画状态
 
@@ -149,10 +198,15 @@
     }
 
     private void CheckIsGround() {
+        bool wasGround = isGround;
+        takeOffTimer = Mathf.Max(0f, takeOffTimer - Time.deltaTime);
+        lateJumpTimer = Mathf.Max(0f, lateJumpTimer - Time.deltaTime);
+
         // A 0.2 x 0.1 box, jumpOffset below the pivot along -up. Only the first collider found is
         // examined, and a Player-tagged one never counts as ground.
         Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position + (-transform.up * jumpOffset), new Vector2(0.2f, 0.1f), 0f);
-        if (colliders.Length > 0 && !colliders[0].CompareTag("Player"))
+        // Right after a jump the box may still touch the ground that was just left.
+        if (takeOffTimer <= 0f && colliders.Length > 0 && !colliders[0].CompareTag("Player"))
         {
             // Landing logic runs only on the change from airborne to grounded, so OnFallDownGround
             // fires once per landing.
@@ -170,17 +224,12 @@
                 }
                 else if (colliders[0].name=="1008s"||colliders[0].name == "1008")
                 {
-                    // Landing on these names also allows an air jump, through numbers.
-                    numbers++;
-                    character.OnFallDownGround();
-                    isGround = true;
-                    jumpCount = 1;
+                    // Landing on these names also allows an air jump.
+                    Land(true);
                 }
                 else
                 {
-                    character.OnFallDownGround();
-                    isGround = true;
-                    jumpCount = 1;
+                    Land(false);
                 }
             }
         }
@@ -189,10 +238,51 @@
             isGround = false;
         }
 
+        TrackWalkOff(wasGround);
+
         // "down" stays true for as long as the character is airborne.
         ChangeAnimatorState("down", !isGround);
     }
 	
+    /// <summary>
+    /// Handles the change from airborne to grounded.
+    /// </summary>
+    /// <param name="allowAirJump">Whether this ground grants an air jump by itself</param>
+    private void Land(bool allowAirJump)
+    {
+        // Overwrites the old value, so an unspent air jump does not survive the landing.
+        hasAirJump = allowAirJump;
+        lateJumpTimer = 0f;
+        character.OnFallDownGround();
+        isGround = true;
+        jumpCount = 1;
+    }
+
+    /// <summary>
+    /// Remembers whether the current ground can be jumped from, and opens the late jump window when
+    /// the character leaves such ground without jumping.
+    /// </summary>
+    /// <param name="wasGround">isGround before this frame's ground check</param>
+    private void TrackWalkOff(bool wasGround)
+    {
+        if (isGround)
+        {
+            Collider2D ground = FindJumpGround();
+            isJumpableGround = ground != null && !IsOwnCollider(ground);
+            return;
+        }
+
+        // A ground jump clears isGround itself, so wasGround is already false after one.
+        if (wasGround && isJumpableGround)
+        {
+            float riseSpeed = Vector2.Dot(mRigidbody.velocity, transform.up);
+            if (riseSpeed <= walkOffRiseLimit)
+            {
+                lateJumpTimer = lateJumpTime;
+            }
+        }
+    }
+
     void Update()
     {
         CheckIsGround();
@@ -267,6 +357,8 @@
         if (isHold)
         {
             ChangeAnimatorState("idle_move", false);
+            // A press from before the hold must not fire on release.
+            jumpPressTimer = 0f;
             return;
         }
 
@@ -280,6 +372,8 @@
         }
         else
         {
+            // A press from before control was lost must not fire when it returns.
+            jumpPressTimer = 0f;
             // Without control the horizontal speed is zeroed and the vertical speed is kept.
             mRigidbody.velocity = mRigidbody.velocity.y * Vector2.up;
         }
@@ -335,51 +429,121 @@
     /// </summary>
     void Jump()
     {
-        if (InputController.Instance.KeyJump == 1)
+        bool isPressed = InputController.Instance.KeyJump == 1;
+        if (isPressed)
         {
             Debug.LogError("这个是："+isGround);
-            // Same box as CheckIsGround, but limited by a layer mask.
-            Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position + (-transform.up * jumpOffset), new Vector2(0.2f, 0.1f), 0f, 1 << 2 | 1 << (int)LayerType.CharacterClip | 1 << 10 | 1 << 12);
-            if (colliders.Length > 0 && isGround)
+            jumpPressTimer = earlyJumpTime;
+        }
+        else
+        {
+            jumpPressTimer = Mathf.Max(0f, jumpPressTimer - Time.deltaTime);
+            if (jumpPressTimer <= 0f)
             {
-                
-                numbers++;
-                Debug.Log(colliders[0].gameObject.name);
+                return;
+            }
+        }
+
+        if (isGround)
+        {
+            Collider2D ground = FindJumpGround();
+            if (ground != null)
+            {
+                Debug.Log(ground.gameObject.name);
                 // Aborts when the first overlap is this same character's own collider.
-                if (colliders[0].GetComponent<CharacterBase>() != null &&colliders[0].GetComponent<CharacterBase>().UID == character.UID)
+                if (!IsOwnCollider(ground))
                 {
-                    return;
+                    GroundJump();
                 }
-                
-                jumpCount = 1;
-                float poolHeight = 0f;
-                isGround = false;
-                ChangeAnimatorState("jump");
-                character.OnJump();
-                AudioManager.Instance.PlayAudioClip(jumpAudio);
-				// v = sqrt(2 g h) with g = |gravityScale| * 10.5 and poolHeight 0. Example:
-				// gravityScale 1, jumpHeight 2 gives sqrt(42) ≈ 6.48 along up.
-				mRigidbody.velocity = transform.up.normalized * Mathf.Sqrt(Mathf.Abs(mRigidbody.gravityScale) * 2f * (poolHeight + character.jumpHeight) * 10.5f);
-
-            }else if(jumpCount > 0&&numbers!=0)
-            {
-                
-                // The air jump uses up both jumpCount and numbers.
-                numbers = 0;
-                jumpCount = 0;
-                float poolHeight = 0f;
-                //如果是速度为0 则不改变速度
-                if (mRigidbody.velocity != Vector2.zero)
-                {
-                    mRigidbody.velocity = transform.up.normalized * Mathf.Sqrt(Mathf.Abs(mRigidbody.gravityScale) * 2f * (poolHeight + character.jumpHeight) * 10.5f);
-                }
-                character.OnJump();
-
-                ChangeAnimatorState("jump");
-                AudioManager.Instance.PlayAudioClip(jumpAudio);
+                return;
             }
-
-        }
+        }
+        else if (lateJumpTimer > 0f)
+        {
+            GroundJump();
+            return;
+        }
+
+        // Only a press made in this very frame spends the air jump. A kept press waits for ground.
+        if (isPressed && jumpCount > 0 && hasAirJump)
+        {
+            AirJump();
+        }
+    }
+
+    /// <summary>
+    /// Jumps from the ground, or from the air shortly after walking off an edge.
+    /// </summary>
+    private void GroundJump()
+    {
+        ClearJumpTimers();
+        takeOffTimer = takeOffTime;
+        hasAirJump = true;
+        jumpCount = 1;
+        isGround = false;
+        ChangeAnimatorState("jump");
+        character.OnJump();
+        AudioManager.Instance.PlayAudioClip(jumpAudio);
+        mRigidbody.velocity = GetJumpVelocity();
+    }
+
+    /// <summary>
+    /// Spends the air jump.
+    /// </summary>
+    private void AirJump()
+    {
+        ClearJumpTimers();
+        // The air jump uses up both jumpCount and hasAirJump.
+        hasAirJump = false;
+        jumpCount = 0;
+        //如果是速度为0 则不改变速度
+        if (mRigidbody.velocity != Vector2.zero)
+        {
+            takeOffTimer = takeOffTime;
+            mRigidbody.velocity = GetJumpVelocity();
+        }
+        character.OnJump();
+
+        ChangeAnimatorState("jump");
+        AudioManager.Instance.PlayAudioClip(jumpAudio);
+    }
+
+    /// <summary>
+    /// Ends both windows, so that one press never gives two jumps.
+    /// </summary>
+    private void ClearJumpTimers()
+    {
+        jumpPressTimer = 0f;
+        lateJumpTimer = 0f;
+    }
+
+    /// <summary>
+    /// Take-off velocity that reaches the character's jumpHeight.
+    /// </summary>
+    private Vector2 GetJumpVelocity()
+    {
+        // v = sqrt(2 g h) with g = |gravityScale| * 10.5. Example: gravityScale 1, jumpHeight 2
+        // gives sqrt(42) ≈ 6.48 along up.
+        return transform.up.normalized * Mathf.Sqrt(Mathf.Abs(mRigidbody.gravityScale) * 2f * character.jumpHeight * 10.5f);
+    }
+
+    /// <summary>
+    /// Returns the first collider under the feet that can be jumped from, or null.
+    /// </summary>
+    private Collider2D FindJumpGround()
+    {
+        // Same box as CheckIsGround, but limited by a layer mask.
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position + (-transform.up * jumpOffset), new Vector2(0.2f, 0.1f), 0f, 1 << 2 | 1 << (int)LayerType.CharacterClip | 1 << 10 | 1 << 12);
+        return colliders.Length > 0 ? colliders[0] : null;
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to this same character.
+    /// </summary>
+    private bool IsOwnCollider(Collider2D ground)
+    {
+        CharacterBase owner = ground.GetComponent<CharacterBase>();
+        return owner != null && owner.UID == character.UID;
     }
 
     /// <summary>
